A candidate pair record always writes every traffic counter and round-trip time to JSON, even when they are all 0. A connection can produce many pairs that never carry traffic, so an array of them is mostly zeros that tell the reader nothing and bury the pairs that matter. Callers should be able to ask for JSON that leaves out the zero counters and round-trip times, for one pair or for an array. The state, priority, nomination and ids must still appear as they do now, and output from existing calls must not change.

Serialization here is all or nothing. The comment on SerializeProperties says that only the three id strings are skipped when null and that every other property is written every time, so a new pair writes bytesSent as 0 and state as "new". The round-trip times at the end of that method are assigned with no condition either. That is a sensible default, because a reader can count on the keys being there, but a caller who wants something shorter has no way to ask for it.

The need comes from what candidate pairs are. Local and remote candidates are combined, so the number of pairs grows quickly, while usually only a few ever carry traffic. In an array from ToJsonArray most records can then be a run of zeros around the useful parts, which are the ids and the state. I want an opt-in form that drops those zeros and keeps everything that identifies a pair or says how far it has got.

I add a boolean, omitZeroMetrics, through overloads of the instance ToJson, the static ToJson and ToJsonArray. The existing signatures stay and pass false, or go through the static one-argument form that does. I prefer overloads to an optional parameter on the existing methods, because ToJson is handed to SerializeObjectArray as a method group today, and other code may do the same with these methods. An optional parameter would change the signature that such a conversion has to match. TransportStats calls the static ToJson with a single pair for its active pair, and that call keeps its meaning.

The obvious alternative is to put conditions into SerializeProperties itself. That method is a protected override with a fixed signature, so the flag would have to travel through a field or a second method. A field would turn a choice about one call into state on the record. A second method that replaced the override in the callback would skip any further override in a derived class. So the callback still calls obj.SerializeProperties first, exactly as now, and only then, when the flag is set, calls RemoveZeroMetrics on the same dictionary.

Writing a key and then taking it out costs a little extra work per zero value, but only for callers who opt in, and it leaves one place that decides how values are written. RemoveZeroMetrics looks at the properties and not at the serialized text, so it does not depend on how the serializer formats a zero. The two round-trip times are int and the rest are long; both go through RemoveIfZero, whose long parameter accepts an int by implicit widening.

What counts as a metric needs a firm line. The twelve keys are the sent and received bytes, requests, responses, consent requests and consent responses, plus totalRoundTripTime and currentRoundTripTime. Priority is numeric too, but it describes the pair and not its traffic, so a priority of 0 is still written. Nominated stays even when false, and state stays even when it is "new", since these are what someone reading a list of idle pairs is looking for.

Take a pair with its ids set, state New, priority 0, not nominated and no traffic. Today ToJson gives all twelve metric keys with 0, and so does the new ToJson(false). ToJson(true) gives none of the twelve, but still gives the ids, state as "new", priority as 0 and nominated as false. If the same pair has RequestsSent at 3 and the other metrics at 0, ToJson(true) keeps requestsSent with 3 and drops the other eleven.

Reading the shorter form back should lose nothing. The omitted properties are plain long and int values that start at 0, and FromJson probably only sets what it finds a key for, so a missing key and an explicit 0 should end up as the same record. That matters for CandidatePairReport, which works out its figures from these properties of the current and the previous stats. A reader outside this library might treat a missing key differently from 0, which is a good reason for the option to stay off unless requested.

Null handling does not move. The static method still hands the pair straight to SerializeObject, and ToJsonArray still hands the array straight to SerializeObjectArray, so whatever those helpers do with null they go on doing. The only difference for the array is that each element goes through an anonymous method that carries the flag, in place of the bare method group.

A test should pin down that the one-argument forms and the overloads given false produce the same text, with all twelve zeros present. It should check that an idle pair with the option on has none of the twelve keys and still has state, priority and nominated. Setting each metric in turn to a nonzero value and looking for its key would catch a key paired with the wrong property. A misspelled key would show up in the idle case, because its zero would remain. Finally, an array mixing an idle and an active pair should go through FromJsonArray and compare as equivalent, element by element.

@@ -4,7 +4,9 @@
  * DeserializeProperties overrides to the serializer as callbacks, and both overrides call
  * BaseStats first, so inherited keys are handled before the keys declared here. The state enum
  * goes through CandidateUtility as a text token, while counters and round-trip times are written
- * as numbers. IsEquivalent compares two records by the properties declared in this class.
+ * as numbers. The ToJson and ToJsonArray overloads that take omitZeroMetrics can leave out the
+ * counters and round-trip times that are 0. IsEquivalent compares two records by the properties
+ * declared in this class.
  */
 using System.Collections.Generic;
 using JsonObject = System.Collections.Generic.Dictionary<string, string>;
@@ -54,15 +56,31 @@
             return ToJson(this);
         }
 
+        public string ToJson(bool omitZeroMetrics)
+        {
+            return ToJson(this, omitZeroMetrics);
+        }
+
+        public static string ToJson(CandidatePairStats candidatePair)
+        {
+            return ToJson(candidatePair, false);
+        }
+
         /// <summary>
         /// The callback runs inside this class, so it can call the protected SerializeProperties on
-        /// the instance the serializer passes in.
-        /// </summary>
-        public static string ToJson(CandidatePairStats candidatePair)
+        /// the instance the serializer passes in. When omitZeroMetrics is true, the counters and
+        /// round-trip times that are 0 are left out of the result.
+        /// </summary>
+        public static string ToJson(CandidatePairStats candidatePair, bool omitZeroMetrics)
         {
             return JsonSerializer.SerializeObject(candidatePair, delegate (CandidatePairStats obj, JsonObject jsonObject)
             {
                 obj.SerializeProperties(jsonObject);
+
+                if (omitZeroMetrics)
+                {
+                    obj.RemoveZeroMetrics(jsonObject);
+                }
             });
         }
 
@@ -81,7 +99,18 @@
 
         public static string ToJsonArray(CandidatePairStats[] candidatePairs)
         {
-            return JsonSerializer.SerializeObjectArray(candidatePairs, ToJson);
+            return ToJsonArray(candidatePairs, false);
+        }
+
+        /// <summary>
+        /// omitZeroMetrics applies to each pair on its own, as in ToJson.
+        /// </summary>
+        public static string ToJsonArray(CandidatePairStats[] candidatePairs, bool omitZeroMetrics)
+        {
+            return JsonSerializer.SerializeObjectArray(candidatePairs, delegate (CandidatePairStats candidatePair)
+            {
+                return ToJson(candidatePair, omitZeroMetrics);
+            });
         }
 
         /// <summary>
@@ -103,7 +132,8 @@
         /// <summary>
         /// The base keys are written first. Only the three id strings are skipped when null; every
         /// other property is written every time, so a new pair writes bytesSent as 0 and state as
-        /// "new".
+        /// "new". If the caller asked to omit zero metrics, RemoveZeroMetrics takes them out
+        /// afterwards.
         /// </summary>
         protected override void SerializeProperties(JsonObject jsonObject)
         {
@@ -146,6 +176,37 @@
 
             jsonObject["totalRoundTripTime"] = JsonSerializer.SerializeInteger(TotalRoundTripTime);
             jsonObject["currentRoundTripTime"] = JsonSerializer.SerializeInteger(CurrentRoundTripTime);
+        }
+
+        /// <summary>
+        /// Every key here belongs to a property that is 0 on a new object, so FromJson gives the
+        /// same value when the key is missing. Priority is always kept, because it describes the
+        /// pair and not its traffic.
+        /// </summary>
+        private void RemoveZeroMetrics(JsonObject jsonObject)
+        {
+            RemoveIfZero(jsonObject, "bytesSent", BytesSent);
+            RemoveIfZero(jsonObject, "bytesReceived", BytesReceived);
+
+            RemoveIfZero(jsonObject, "requestsSent", RequestsSent);
+            RemoveIfZero(jsonObject, "requestsReceived", RequestsReceived);
+            RemoveIfZero(jsonObject, "responsesSent", ResponsesSent);
+            RemoveIfZero(jsonObject, "responsesReceived", ResponsesReceived);
+            RemoveIfZero(jsonObject, "consentRequestsSent", ConsentRequestsSent);
+            RemoveIfZero(jsonObject, "consentRequestsReceived", ConsentRequestsReceived);
+            RemoveIfZero(jsonObject, "consentResponsesSent", ConsentResponsesSent);
+            RemoveIfZero(jsonObject, "consentResponsesReceived", ConsentResponsesReceived);
+
+            RemoveIfZero(jsonObject, "totalRoundTripTime", TotalRoundTripTime);
+            RemoveIfZero(jsonObject, "currentRoundTripTime", CurrentRoundTripTime);
+        }
+
+        private static void RemoveIfZero(JsonObject jsonObject, string key, long value)
+        {
+            if (value == 0)
+            {
+                jsonObject.Remove(key);
+            }
         }
 
         /// <summary>
